The covering email for a sales document only greets the customer, says the document is attached and signs off. Recipients must open the PDF to learn its date, which of their references it answers, or how much it is for. The email text should state the date, the reference when there is one, and the total, saying when that total includes VAT. File name, subject and attachment stay as they are.

The body in Payload is one interpolated string: a greeting with data.CustomerName, the bodyLead sentence, then "Regards," and the company label. The print data in the same method already feeds the subject through data.DocumentNumber, yet its date, reference and total do not reach the text. Somebody reading mail on a phone, or an accounts clerk sorting a mailbox, has to open the attachment to see what the document is worth. Nothing has to be fetched to improve this; the values are simply not used in the message.

I could extend each bodyLead sentence instead, but every kind of document would then carry its own wording of the same facts, and they would drift apart. Payload is described as the single place where documents are worded, so the block belongs there, between the lead sentence and the sign-off. I put the text in a small SummaryText helper because the reference is optional and the total has two labels, which would make the interpolated string hard to read. The comment on Payload says only the label and opening sentence differ, so it has to mention the summary too.

Take a quotation with the lead "Please find quotation Q-104 attached.", dated 5 March 2025, with OrderNumber " PO 77 ", TaxTotal 150 and GrandTotal 1150. Today the lead is followed by a blank line and "Regards,". With the summary, an English culture gives "Date: 05 Mar 2025", "Reference: PO 77" and "Total incl. VAT: 1,150.00" on three lines, with a blank line on either side. With the same date, a null OrderNumber, TaxTotal 0 and GrandTotal 480.5, it gives just "Date: 05 Mar 2025" and "Total: 480.50".

A blank reference must leave no line at all, because a bare "Reference:" looks like a mistake. I test TaxTotal for being non-zero and not for being positive, so a document that stores negative amounts still gets the VAT label; whether any do has to be checked. The neutral word "Reference" matters because OrderNumber probably does not hold a customer order number for every kind of document. I add no currency symbol, since nothing in these lines supplies one and a guessed one would be worse than none. Date and amount follow the current culture, so separators and month names vary by machine.

Callers such as the reprint window, which awaits BuildQuotationAsync with a document id, need no change: the payload keeps its shape and only its body grows. The customer statement has its own builder method and probably words its own email, so I leave that text alone. A test should fix the culture and pin the whole body for both examples, including the "\r\n" breaks, add a whitespace-only reference that yields no line, and confirm that the subject and file name are what they are now.

@@ -323,8 +323,8 @@
 
     /// <summary>
     /// This is the single place where document PDFs are rendered and worded, so every document type
-    /// shares one file-name, subject and body pattern. Only the label and the opening sentence
-    /// differ.
+    /// shares one file-name, subject and body pattern. Only the label, the opening sentence and
+    /// the values in the summary block differ.
     /// </summary>
     private static DocumentEmailPayload Payload(
         CompanySettingsDto company,
@@ -343,8 +343,33 @@
         // therefore yields "Invoice_INV_001.pdf".
         var fileName = Sanitize($"{docLabel}_{data.DocumentNumber}") + ".pdf";
         var subject = $"{docLabel} {data.DocumentNumber} — {companyLabel}";
-        var body = $"Dear {data.CustomerName},\r\n\r\n{bodyLead}\r\n\r\nRegards,\r\n{companyLabel}";
+        var body = $"Dear {data.CustomerName},\r\n\r\n{bodyLead}\r\n\r\n{SummaryText(data)}\r\n\r\nRegards,\r\n{companyLabel}";
         return new DocumentEmailPayload(pdfBytes, fileName, subject, body, email, data.CustomerName);
+    }
+
+    /// <summary>
+    /// Lists the document date, the reference and the total, one per line and without a trailing
+    /// line break, so the recipient can read them without opening the PDF. Dates and amounts are
+    /// formatted under the current culture, and amounts carry no currency symbol.
+    /// </summary>
+    private static string SummaryText(SalesDocumentPrintBuilder.DocumentData data)
+    {
+        var summary = new List<string>
+        {
+            $"Date: {data.DocumentDate:dd MMM yyyy}"
+        };
+
+        // A blank reference gets no line at all rather than a label with nothing after it.
+        if (!string.IsNullOrWhiteSpace(data.OrderNumber))
+        {
+            summary.Add($"Reference: {data.OrderNumber.Trim()}");
+        }
+
+        // VAT is only mentioned when the document carries some, whatever the sign of the amount.
+        var totalLabel = data.TaxTotal != 0m ? "Total incl. VAT" : "Total";
+        summary.Add($"{totalLabel}: {data.GrandTotal:N2}");
+
+        return string.Join("\r\n", summary);
     }
 
     /// <summary>
